When an alias list that contains null entries is sent, the nulls are skipped and every later alias reaches the reader at a lower position than it has in the caller's list. A caller cannot ask where an alias ends up, or which of its own entries a position on the receiving side stands for. Callers should be able to convert a position in either direction. An entry that is not sent should give -1, and a position that does not exist should be an argument-out-of-range error. What is written to the telegram must stay exactly as it is.

Marshal writes the tag, then a header that counts the non-null entries of SeqAlias, then the body of each non-null entry. The header and the bodies agree, so the reader stays aligned. What is lost is position. The comment beside the loop says so itself: for [a, null, b] the header is 2, the reader rebuilds [a, b], and every entry after a null moves down one place. The class knows about this shift but gives its callers no help with it.

That matters as soon as a caller wants to relate something on the receiving side back to its own list. With [a, null, b], the caller holds b at position 2 while the reader holds it at position 1. Today the caller has to know that nulls are skipped and count them by hand, which repeats a rule that belongs to Marshal. If that rule ever changed, the hand-written copies would go wrong without any sign.

The shift could be removed altogether by writing something for a null entry, but that would change the telegram, and the other end probably depends on its present form. Stripping nulls from SeqAlias while marshalling would line the two lists up, but it would alter a list the caller owns as a side effect of sending it. So I leave the data alone and add two lookups: GetSentIndex goes from a position in SeqAlias to the sent position, and GetSourceIndex goes back. I make them methods and not properties, and they store nothing, so this serializable class gains no state.

The lookups are only right if they skip exactly what Marshal skips. At present the null test is spelled out twice there, once in the count and once in the loop. I move it into one private predicate, IsSent, and let the count, the loop and both lookups use it. The predicate is the same comparison with null, so the header value, the bodies and their order do not change.

Take [a, null, b]. Marshal gives a header of 2 followed by a and b, before and after. GetSentIndex(0) is 0, since a is sent and nothing precedes it. GetSentIndex(1) is -1, because that entry is never sent. GetSentIndex(2) is 1, because only one sent entry comes before b. In the other direction GetSourceIndex(0) is 0 and GetSourceIndex(1) is 2. For a list without nulls, such as [a, b], both lookups return the position they are given.

There are two kinds of missing answer, and I want to keep them apart. A null entry is a legitimate position in the list that simply has no counterpart, so -1 fits it. A position outside the list is a mistake in the caller. GetSentIndex gets ArgumentOutOfRangeException from the list indexer, and GetSourceIndex throws the same type itself once it runs out of sent entries. A negative sent position never matches the running counter, which starts at 0, so it ends in that exception too, as does any position asked of an empty list.

Both lookups work on SeqAlias as it stands at the time of the call. If a caller changes the list after sending it, the answers describe the changed list and not the telegram that went out. Taking a snapshot in Marshal would avoid that, but it would leave the methods useless before sending and add state to keep correct, so I accept the limit. Callers such as GetAliases, which fill a fresh object from a response, are not affected by any of this. The notes at the top of the file and on SeqAlias should mention the skipping, since that is where someone filling the list will look.

A test should pin the values above for [a, null, b], plus a list with leading and consecutive nulls such as [null, null, a], where GetSentIndex(2) is 0 and GetSourceIndex(0) is 2. It should check that the two lookups undo each other for every non-null entry, that GetSourceIndex(2) on [a, null, b] throws, and that the header count for that list is still 2.

@@ -4,6 +4,8 @@
  * alias's own tag. Unmarshal reads the header, and for each entry consumes the tag, creates a new
  * ARG_Alias, registers it with the telegram under the id it read, and lets the alias read its own
  * fields. ResolveReferences then hands the telegram down to every alias.
+ * Null aliases are not sent, so positions in SeqAlias and positions on the reader's side can
+ * differ. GetSentIndex and GetSourceIndex convert between the two.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv.protocol;
@@ -34,7 +36,7 @@
   public class ARG_Aliases : SrvMarshalAble<ARG_Aliases>
   {
     /// <summary>
-    /// プロパティ:エイリアス配列
+    /// プロパティ:エイリアス配列（nullの要素は送信されません）
     /// </summary>
     public List<ARG_Alias> SeqAlias { get; set; }
 
@@ -58,6 +60,41 @@
     }
 
     /// <summary>
+    /// SeqAlias内の位置を、送信される配列内の位置に変換します
+    /// </summary>
+    /// <param name="index">SeqAlias内の位置</param>
+    /// <returns>送信される配列内の位置（送信されない要素の場合は-1）</returns>
+    public int GetSentIndex(int index)
+    {
+      // The list's own indexer rejects a position outside the list.
+      if (!IsSent(this.SeqAlias[index])) return -1;
+      return this.SeqAlias.Take(index).Count(IsSent);
+    }
+
+    /// <summary>
+    /// 送信される配列内の位置を、SeqAlias内の位置に変換します
+    /// </summary>
+    /// <param name="sentIndex">送信される配列内の位置</param>
+    /// <returns>SeqAlias内の位置</returns>
+    public int GetSourceIndex(int sentIndex)
+    {
+      int sent = 0;
+      for (int i = 0; i < this.SeqAlias.Count; i++)
+      {
+        if (!IsSent(this.SeqAlias[i])) continue;
+        if (sent == sentIndex) return i;
+        sent++;
+      }
+      throw new ArgumentOutOfRangeException("sentIndex");
+    }
+
+    // The one rule for which entries Marshal writes. The position lookups depend on it as well.
+    private static bool IsSent(ARG_Alias alias)
+    {
+      return alias != null;
+    }
+
+    /// <summary>
     /// このオブジェクトの各フィールドをマーシャリング(直列化)します
     /// </summary>
     /// <param name="obj">オブジェクト</param>
@@ -67,10 +104,10 @@
       if (srvmtg == null) return;
       srvmtg.PutARGTag(this, K_ARGTAG.Aliases);
       // The count leaves out null aliases, which write no body, so the reader stays aligned.
-      srvmtg.PutSequenceARGHeader(this.SeqAlias.Count(c => c != null));
+      srvmtg.PutSequenceARGHeader(this.SeqAlias.Count(IsSent));
       // Example: [a, null, b] writes header 2 and then bodies a and b. The reader rebuilds [a, b],
-      // so every entry after a null moves down one place.
-      for (int i = 0; i < this.SeqAlias.Count; i++) { if (this.SeqAlias[i] != null) this.SeqAlias[i].Marshal(srvmtg); }
+      // so every entry after a null moves down one place. GetSentIndex gives the new place.
+      for (int i = 0; i < this.SeqAlias.Count; i++) { if (IsSent(this.SeqAlias[i])) this.SeqAlias[i].Marshal(srvmtg); }
     }
 
     /// <summary>
